The scene harness can only move the mouse or scroll for exactly one frame. A move fires Performed and is cancelled with zero after the next frame. To test a drag or scroll that lasts, a caller has to call the move again before every frame. Nothing can stop a move early either. I want a way to hold a look or scroll action for a chosen number of frames, release it early if needed, and ask how many frames it has left. Plain one-frame moves must keep working as they do now.

Today `Move` fires the action with `InputActionPhase.Performed` and the value, then puts the action name into `movedThisFrame`. In `Frames`, after each frame's Update and LateUpdate, every name in that list is fired as `Canceled` with `Vector2.zero`, and the list is cleared. A move therefore lives for exactly one frame. With a count of 0 the loop body never runs, so the move stays pending until the next call. The whole one-frame rule rests on that list of bare names.

That list cannot say how long a move should last, and that is the gap. A test of a mouse drag over, say, thirty frames has to interleave thirty `Move` calls with thirty `Frames(1)` calls. Each call fires Performed again and is cancelled again between frames. That is not even what a held drag looks like to the listeners: they see the value drop to zero between every pair of frames. There is also no way to end a move before its frame is up, short of firing Canceled by hand through `Fire`.

My plan is to give each pending move a frame count. A small private `HeldMove` class holds the action name and `FramesLeft`. The `movedThisFrame` list of strings becomes a `held` list of these. I use a class rather than a tuple because `Frames` has to count each entry down in place, and mutating tuples in a list means writing them back by index. A list rather than a dictionary keeps cancellation in the order the holds were started. Today's cancels also go out in insertion order, and dictionary enumeration order is not something to lean on.

The new public `Hold(action, value, frames)` fires Performed once, exactly as `Move` does, and records the hold. `Move` becomes `Hold(action, value, 1)`, so its meaning, "performed for the next frame, canceled after it", is unchanged. Performed fires only once for the whole hold, not every frame. The present code already assumes the behaviours keep the last performed value until the Canceled arrives; that is how a one-frame move works at all. So a single Performed followed by a Canceled N frames later is the natural generalisation. Firing Performed every frame would be a different feature, and it would change what the existing `Move` sends.

In `Frames`, the cancel step becomes a countdown. After Update and LateUpdate, each held entry loses one frame. Any entry that reaches zero is cancelled with `Vector2.zero`, and the finished entries are then removed with `RemoveAll`. I decrement and fire inside one pass over the list and remove afterwards, so nothing is taken out of the list while it is being walked. The frame-count-0 behaviour is kept: with no loop iteration nothing counts down, and holds stay pending. I rewrite the comment above this step because "cancelled with zero after the first frame" is no longer true for every move.

Two small companions make holds usable from tests. `Release(action)` drops the hold and fires Canceled with zero right away. It does nothing when the action is not held, so a test can release unconditionally. `HeldFrames(action)` returns the frames left, or 0 when the action is not held. A test can then check that a hold is still running or has ended without reaching into private state. I leave `Fire` alone; it stays the raw escape hatch.

The edge cases need decisions. A hold of zero or fewer frames makes no sense. If it were recorded, the countdown would skip past zero and it would never be cancelled, leaving the action stuck at its value forever. So `Hold` throws `System.ArgumentOutOfRangeException` for `frames < 1`. I write it fully qualified, as the file already does with `System.Activator`, rather than adding `using System`, which could make names like `Object` or `Random` ambiguous next to `UnityEngine`. `Move` always passes 1, so it can never hit this. An unknown action name still throws `NullReferenceException` from `Fire`. Because `Hold` calls `Fire` first, a failing call leaves no stale entry behind.

Holding an action that is already held is the other case. I make the new hold replace the old one: the previous entry is removed and the new one appended with the new count. Otherwise the older, shorter entry would cancel with zero in the middle of the newer hold and wipe its value. For `Move` this has one small visible effect. Two `Move` calls on the same action before a frame used to leave two entries, so Canceled with zero fired twice after the frame. Now it fires once. Performed still fires twice, once per call. The listeners end in the same state, with the value zeroed after the frame, so no existing caller gets a different result. The program's one-frame mouse moves followed by `Frames` counts behave exactly as before.

Two examples. Today, `Move("MouseDelta", (1, 2))` followed by `Frames(3)` fires Performed with (1, 2), runs the first frame with that delta, then fires Canceled with zero; the second and third frames see no delta. The new lines give the same for that call. With `Hold("MouseDelta", (1, 2), 3)` followed by `Frames(1)`, Performed fires once, one frame runs, `HeldFrames("MouseDelta")` is 2 and no cancel has happened. A further `Frames(2)` runs two more frames and fires Canceled with zero after the third, leaving `HeldFrames` at 0. Calling `Release("MouseDelta")` after the first frame instead cancels at once, and the remaining frames run without the delta.

Tests should pin down several points. `Move` still cancels after exactly one frame and still stays pending across `Frames(0)`. A hold of N frames cancels after the Nth frame and not before. `HeldFrames` counts down by one per frame. `Release` cancels early and is harmless on an action that is not held. Re-holding a held action restarts it instead of letting the old count cut it short. A count below one throws. A camera-facing test would be useful too: `PlayerCamera` turning by the held delta on every frame of a hold, compared with a single frame for `Move`. That test still has to check how the camera reads the delta, which is probably from the stored performed value.

The class comment at the top describes what the harness does. I extend it to mention that input can be held across frames, so the harness's job is stated in one place. Nothing in the constructor, `Send`, `Rock` or `Follow` changes. Public names that callers use, `Move`, `Fire` and `Frames`, keep their signatures.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 
-// Unity's part: builds the scene as Unity's files would, sends its messages in order and runs frames.
+// Unity's part: builds the scene as Unity's files would, sends its messages in order and runs frames,
+// holding look and scroll input across as many of them as asked.
 public class Scene
 {
     public readonly Camera Camera = new GameObject().AddComponent<Camera>();
@@ -13,7 +14,8 @@
     public readonly PlayerAnimator PlayerAnimator;
     public readonly HealthComponent Health;
     private readonly MonoBehaviour[] behaviours;
-    private readonly List<string> movedThisFrame = new();
+    // Moves in the order they were started; each is cancelled once its frames run out.
+    private readonly List<HeldMove> held = new();
 
     public Scene()
     {
@@ -91,10 +93,42 @@
         Input.InputActions.FindAction(action).Trigger(phase, value);
 
     // Performed for the next frame, canceled after it.
-    public void Move(string action, Vector2 value)
+    public void Move(string action, Vector2 value) => Hold(action, value, 1);
+
+    // Performed now and canceled after the given number of frames, so a look or scroll can last
+    // longer than one frame. Holding an action that is already held restarts it with the new
+    // value and count.
+    public void Hold(string action, Vector2 value, int frames)
     {
+        if (frames < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(frames), "A hold lasts at least one frame.");
+        }
         Fire(action, InputActionPhase.Performed, value);
-        movedThisFrame.Add(action);
+        held.RemoveAll(move => move.Action == action);
+        held.Add(new HeldMove { Action = action, FramesLeft = frames });
+    }
+
+    // Ends a hold early: cancels the action with zero now. Does nothing if the action is not held.
+    public void Release(string action)
+    {
+        if (held.RemoveAll(move => move.Action == action) > 0)
+        {
+            Fire(action, InputActionPhase.Canceled, Vector2.zero);
+        }
+    }
+
+    // Frames left before the action is cancelled, or 0 if it is not held.
+    public int HeldFrames(string action)
+    {
+        foreach (HeldMove move in held)
+        {
+            if (move.Action == action)
+            {
+                return move.FramesLeft;
+            }
+        }
+        return 0;
     }
 
     public void Frames(int count)
@@ -104,13 +138,18 @@
             // Update goes to all behaviours before any of them gets LateUpdate.
             Send("Update");
             Send("LateUpdate");
-            // Moves are cancelled with zero after the first frame, so a look or scroll lasts one
-            // frame. With a count of 0 they stay pending for the next call.
-            foreach (string action in movedThisFrame)
+            // Each hold loses a frame; those that reach zero are cancelled with zero, in the order
+            // they were started, so a Move lasts one frame. With a count of 0 they stay pending for
+            // the next call.
+            foreach (HeldMove move in held)
             {
-                Fire(action, InputActionPhase.Canceled, Vector2.zero);
+                move.FramesLeft--;
+                if (move.FramesLeft == 0)
+                {
+                    Fire(move.Action, InputActionPhase.Canceled, Vector2.zero);
+                }
             }
-            movedThisFrame.Clear();
+            held.RemoveAll(move => move.FramesLeft == 0);
         }
     }
 
@@ -136,4 +175,10 @@
         target.transform.position = position;
         PlayerCamera.SetFollowTransform(target.transform);
     }
+
+    private class HeldMove
+    {
+        public string Action;
+        public int FramesLeft;
+    }
 }
